The main menu can only be used with a mouse or touch. Its three entries (CAREER, OFFROAD and RANDOM RACE) are plain GUI buttons, and the only key the menu reacts to is Escape. Players with a keyboard, or a controller that maps to arrow keys, cannot start anything from the first screen.

The menu should support keyboard navigation. Up and down should move a visible highlight between the three entries and wrap at either end. Enter, on either the main keyboard or the keypad, should do exactly what clicking the highlighted entry does today. Mouse clicks and Escape must keep working as they do now.

At the moment `Update` only checks `KeyCode.Escape`, which activates the quit screen and hides the menu. `OnGUI` draws three buttons with the same white `GUI.color`, and each button's action is written inline inside its `if (GUI.Button(...))` block. The CAREER block does three things. It stores `racemode` 1, activates `selectlevel`, and flags the saved track's button when `raceselected` is not 0. The OFFROAD block activates `selectcar` and sets its `instantoffroad`. The RANDOM RACE block calls `selectrace.Randomlevel()`. Every block then deactivates the menu. None of these actions can be reached without a pointer, and nothing on screen shows a current choice.

For keyboard input to trigger the same behaviour, the three actions have to live somewhere both the mouse path and the key path can call. I will move each block body unchanged into its own private method: `Career`, `Offroad` and `RandomRace`. The buttons and the Enter handler will both call these methods. The alternative is to copy the bodies into `Update`. That would mean two copies of the career logic, including the `raceselected` lookup and its comment, which would drift apart. Keeping one copy also means the comment about the first start of the track menu stays true as written.

The menu needs a current position. I will add a private `focused` index that runs from 0 to 2 in drawing order: career, offroad, random race. Up sets it to `(focused + 2) % 3` and Down sets it to `(focused + 1) % 3`, so it wraps in both directions without any negative values. Enter and KeypadEnter dispatch on the index. `GetKeyDown` fires once per press, so holding Enter cannot trigger an action twice.

To show the highlight, `OnGUI` will set `GUI.color` before each button. The focused entry gets a yellow `FocusColor` and the others stay white. `GUI.color` is reset to white after the last button, so any drawing added later starts from the same state as now. I am deliberately not using IMGUI's own keyboard control (`GUI.SetNextControlName` and `GUI.FocusControl`). Plain buttons do not respond to Enter through that mechanism in a dependable way, and that approach would still need its own key handling.

Each action method also sets `focused` to its own index. When the player clicks OFFROAD and later returns to the menu (the car menu probably reactivates it through its `mainmenu` reference), the highlight sits on the entry they last used. The index is a field on the component, so it survives the object being deactivated and reactivated. It starts at 0, so the first thing highlighted is CAREER, the top entry.

Ordering inside `Update` matters. Escape hides the menu, so after handling it I return at once. Otherwise Escape and Enter pressed in the same frame could open the quit screen and also start a career on a menu that has already been hidden. Arrow keys are read before Enter, so pressing Down and Enter in the same frame acts on the newly focused entry. That seems the least surprising result.

Two examples. From the initial state, pressing Down twice and then Enter does nothing today. With the new code, `focused` goes 0, 1, 2, and Enter calls `RandomRace`, which runs `selectrace.Randomlevel()` and hides the menu, the same as clicking RANDOM RACE. Pressing Up from the initial state gives `(0 + 2) % 3 = 2`, which wraps to RANDOM RACE. Mouse clicks still run the same bodies in the same order, so PlayerPrefs writes and object activation are unchanged.

A test should check four things. The index wraps at both ends. Each of the three indices triggers the same activation and deactivation as its button. Escape pressed together with Enter only opens the quit screen. After a click, the highlight sits on the clicked entry when the menu is shown again.

@@ -16,6 +16,10 @@
     public GameObject selectcar;
     public GameObject quit;
 
+    // Keyboard focus: 0 = career, 1 = offroad, 2 = random race.
+    private int focused = 0;
+    private static readonly Color FocusColor = Color.yellow;
+
     public void Start()
     {
         TrakiSkin = TrakiSkin480;
@@ -32,6 +36,17 @@
         {
             this.quit.SetActive(true);
             this.gameObject.SetActive(false);
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.UpArrow)) focused = (focused + 2) % 3;
+        if (Input.GetKeyDown(KeyCode.DownArrow)) focused = (focused + 1) % 3;
+
+        if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            if (focused == 0) Career();
+            else if (focused == 1) Offroad();
+            else RandomRace();
         }
     }
 
@@ -41,27 +56,44 @@
         GUI.color = Color.white;
         GUI.contentColor = Color.white;
 
+        GUI.color = focused == 0 ? FocusColor : Color.white;
         if (GUI.Button(new Rect(Screen.width/2-Screen.width/8,Screen.height/16*4,Screen.width/4,Screen.height/8), "CAREER"))
-        {
-            PlayerPrefs.SetInt("racemode", 1);
-            this.selectlevel.SetActive(true);
-            // Before the track menu's first start no track is saved; its Start then selects one.
-            if (PlayerPrefs.GetInt("raceselected") != 0)
-                GameObject.Find(PlayerPrefs.GetInt("raceselected").ToString()).GetComponent<levelseelctbuttons>().selectthis = true;
-            this.gameObject.SetActive(false);
-        }
+            Career();
 
+        GUI.color = focused == 1 ? FocusColor : Color.white;
         if (GUI.Button(new Rect(Screen.width/2-Screen.width/8,Screen.height/16*7,Screen.width/4,Screen.height/8), "OFFROAD"))
-        {
-            this.selectcar.SetActive(true);
-            this.selectcar.GetComponent<selectcar>().instantoffroad = true;
-            this.gameObject.SetActive(false);
-        }
+            Offroad();
 
+        GUI.color = focused == 2 ? FocusColor : Color.white;
         if (GUI.Button(new Rect(Screen.width/2-Screen.width/8,Screen.height/16*10,Screen.width/4,Screen.height/8), "RANDOM RACE"))
-        {
-            this.selectlevel.GetComponent<selectrace>().Randomlevel();
-            this.gameObject.SetActive(false);
-        }
+            RandomRace();
+
+        GUI.color = Color.white;
+    }
+
+    private void Career()
+    {
+        focused = 0;
+        PlayerPrefs.SetInt("racemode", 1);
+        this.selectlevel.SetActive(true);
+        // Before the track menu's first start no track is saved; its Start then selects one.
+        if (PlayerPrefs.GetInt("raceselected") != 0)
+            GameObject.Find(PlayerPrefs.GetInt("raceselected").ToString()).GetComponent<levelseelctbuttons>().selectthis = true;
+        this.gameObject.SetActive(false);
+    }
+
+    private void Offroad()
+    {
+        focused = 1;
+        this.selectcar.SetActive(true);
+        this.selectcar.GetComponent<selectcar>().instantoffroad = true;
+        this.gameObject.SetActive(false);
+    }
+
+    private void RandomRace()
+    {
+        focused = 2;
+        this.selectlevel.GetComponent<selectrace>().Randomlevel();
+        this.gameObject.SetActive(false);
     }
 }
